The title menu reacts to a choice even while a fade is still running. A second press during the half-second fade starts another fade and queues another scene load. Choosing "load", "tutorial" or "credit" twice can stack two copies of the same additive scene, and choosing "new game" twice resets the player twice. The menu also responds before the opening fade has finished. The title screen should ignore menu choices while any transition it started is still in progress, and accept them again once that transition has settled.

Today `Enter` maps the index straight to an action with no notion of whether something is already happening. Every action except shutdown begins with `fade.FadeIn(0.5f, ...)` and does its real work in the callback. For the additive screens that work is `SceneManager.LoadScene(..., LoadSceneMode.Additive)`, followed by `fade.FadeOut(0.5f , () => {})`. Between the call and the callback there is a half-second window in which nothing has changed yet. As far as I can tell, TitleCursor's guard on the scene count and on `GetSettingScene` only starts to hold once the new scene exists or `settingScene` has been assigned. That is probably why repeated input slips through during that window.

Take two calls of `Enter(1)` inside that half second. With the present lines, `LoadGame` runs twice, two `FadeIn` callbacks fire and "LoadScene" is loaded additively twice. With `Enter(0)` pressed twice, `PlayerStates.InitGame()` runs twice and two single-mode loads of "Prologue" are queued. `Start` has the same gap. `FadeIn(0, ...)` hides `black` and calls `FadeOut(0.5f)` with no completion callback, so nothing marks the moment the title is really ready. A choice made during that fade-out starts a second fade on top of the running one.

I want one boolean on `TitleScene` that means "a transition is running". `Enter` returns immediately while it is set. It starts out true, so the opening sequence holds input. `Start` then switches to the `FadeOut` overload with a callback, which the file already uses elsewhere, and clears the flag there. `saveData.Load()` stays where it is, right after the fade-out begins.

Each action sets the flag before its `FadeIn`. For `LoadGame`, `Tutorial` and `Credit`, the empty `() => {}` fade-out callbacks become the place where the flag clears. At that point the additive scene is already loaded, so the cursor's own check takes over from there. `AddFadeIn` also sets the flag, and it clears the flag in the callback of what is now a one-argument `FadeOut(0.5f)`. From then on `GetSettingScene` gates input as before. `SceneFadeIn` sets the flag and never clears it, because the single-mode load replaces the title scene. That covers both `GameStart` and `MemoryMode`.

The check could instead live in TitleCursor, by exposing the flag publicly next to `GetSettingScene`. But `Enter` is the public entry point, so guarding it inside covers every caller without changing what callers have to do. Existing call sites keep compiling and behave the same except during a fade.

I set the flag inside each action rather than once in `Enter`, for two reasons. Indices outside 0–6 fall through the switch, and with a blanket flag they would lock the menu for good. `Shutdown` runs no fade at all, so it has nothing to release the flag either. One visible consequence is that `Enter(6)` is now ignored during a fade, like every other choice. That seems right, since quitting mid-transition is exactly the kind of overlapping input this is meant to stop. In the editor `Application.Quit` does nothing anyway.

One risk is a `Fade` that never invokes its callback, for example if it is destroyed mid-fade. The flag would then stay set and the menu would stay dead. I think that is acceptable, because the same missing callback would already leave the screen black today. `SceneFadeIn` is public, so any other caller also gets the lock. That is fine because the title is about to go away. The flag is private and serialised nowhere, so the scene setup that wires up `fade`, `settingStartUp` and `black` is unaffected.

A test should pin down three things. Two `Enter(1)` calls before the fade-in callback runs must produce exactly one additive "LoadScene" load. `Enter(0)` called before the opening fade-out completes must do nothing, and the same call must start the prologue transition once the fade-out callback has run. After the fade-out of an additive screen finishes, `Enter` must respond again, which matters when that screen later unloads and the title is used again.

@@ -16,13 +16,19 @@
   [SerializeField]private SettingStartUp settingStartUp;
   [SerializeField]private GameObject black;
   private Scene settingScene;
+  // True while a fade started by the title is running; Enter ignores input until it clears.
+  private bool isTransitioning = true;
 
     void Start()
     {
+        // Input stays locked until the opening fade-out has finished.
         fade.FadeIn(0 , () => 
         {
             black.SetActive(false);
-            fade.FadeOut(0.5f);
+            fade.FadeOut(0.5f , () => 
+            {
+                isTransitioning = false;
+            });
             // Save data loads inside the callback, so it happens after the opening fade-in.
             saveData.Load();
         });
@@ -31,6 +37,13 @@
 
     public void Enter(int num)
     {
+        // Ignore input while a fade or scene change is already running, so a repeated press
+        // cannot start a second transition on top of the first.
+        if(isTransitioning)
+        {
+            return;
+        }
+
         // Indices outside 0–6 do nothing.
         switch(num)
         {
@@ -76,12 +89,16 @@
     /*データ無ければ何もできないのよ*/
     private void LoadGame()
     {
+        isTransitioning = true;
         fade.FadeIn(0.5f , () => 
         {
             // The additive load keeps the title underneath, and TitleCursor's sceneCount check
             // stops menu input until the new scene is unloaded.
             SceneManager.LoadScene("LoadScene" , LoadSceneMode.Additive);
-            fade.FadeOut(0.5f , () => {});
+            fade.FadeOut(0.5f , () => 
+            {
+                isTransitioning = false;
+            });
         });
     }
 
@@ -94,10 +111,14 @@
     /*チュートリアルへ*/
     private void Tutorial()
     {
+        isTransitioning = true;
         fade.FadeIn(0.5f , () => 
         {
             SceneManager.LoadScene("Tutorial" , LoadSceneMode.Additive);
-            fade.FadeOut(0.5f , () => {});
+            fade.FadeOut(0.5f , () => 
+            {
+                isTransitioning = false;
+            });
         });
     }
 
@@ -108,10 +129,14 @@
 
     private void Credit()
     {
+        isTransitioning = true;
         fade.FadeIn(0.5f , () => 
         {
             SceneManager.LoadScene("Credit" , LoadSceneMode.Additive);
-            fade.FadeOut(0.5f , () => {});
+            fade.FadeOut(0.5f , () => 
+            {
+                isTransitioning = false;
+            });
         });
     }
 
@@ -120,6 +145,8 @@
         // Prologue and Memories both start with the story flag set and stage 1.
         PlayerStates.SetStory(true);
         PlayerStates.SetStage(1);
+        // Never cleared: the title scene is replaced when the fade-in finishes.
+        isTransitioning = true;
         fade.FadeIn(0.5f , () => 
         {
             // A single-mode load replaces the title scene.
@@ -129,13 +156,17 @@
 
     private void AddFadeIn(string scene)
     {
+        isTransitioning = true;
         fade.FadeIn(0.5f , () => 
         {
             settingStartUp.StartUp();
             // Looked up inside the callback after StartUp, so GetSettingScene reports the settings
             // as open from then on.
             settingScene = SceneManager.GetSceneByName("Setting");
-            fade.FadeOut(0.5f);
+            fade.FadeOut(0.5f , () => 
+            {
+                isTransitioning = false;
+            });
         });
     }
 
